When either request for a project's issue-type hierarchy fails, the caller gets a bare HttpRequestException that gives only the status code. It does not say which request failed, and it drops the explanation the issue tracker puts in the error body, for example that no project has the configured key or that the user lacks permission. A lookup response without a project id ends in a NullReferenceException. Failures should state the request URI, the status and the server's own error messages, and a missing id should be reported as such.

Both private calls follow the same pattern. They build an authentication, create a client, issue a GET and then call response.EnsureSuccessStatusCode(). The comment above the first call says that an error body is therefore never parsed. That is accurate, but it is also the weakness. EnsureSuccessStatusCode produces a generic message along the lines of "Response status code does not indicate success: 404 (Not Found)". The request that failed is not named, and the body, which for this REST API normally carries a JSON document with an errorMessages array and an errors object, is thrown away. The lookup is driven entirely by the profile's project key, so a typo in that key or a missing permission only shows up as a status number. Someone reading the sync log then has to reproduce the call by hand to find out why.

The second gap is in GetProjectIdAsync. It ends with jsonResponse["id"].Value<int>(). If the server answers 200 with an empty body, DeserializeObject returns null. If the body is an object without an id, the indexer returns null. In both cases the result is a NullReferenceException, which says nothing about where or why the lookup failed.

I want one static helper, EnsureSuccessAsync, that both methods await in place of EnsureSuccessStatusCode. On success it returns at once, so the happy path still reads the body exactly once in the calling method, as it does today. On failure it reads the body, condenses it into a short description and throws an HttpRequestException. The message contains the request URI from response.RequestMessage, the numeric status and the reason phrase. I keep the exception type on purpose. Anything upstream that already catches HttpRequestException from this client keeps working, and only the message gets richer. I considered folding the authentication, client creation and GET into a single shared fetch method as well. That would touch much more of both methods without making the failures any more informative, so I leave the request code as it is.

A second helper, DescribeErrorBody, builds the description. It tries to read the body as a JObject. It collects every entry of errorMessages, and every property of errors as "name: value", and joins them with "; ". If nothing is collected, or the body is not a JSON object (an HTML page from a proxy or a JSON array both raise a JsonException, which I catch), it falls back to the raw text. That text is cut at a fixed length so a whole error page does not end up in one exception message. A blank body is reported as "empty response body". I read RequestMessage with a null-conditional, because a response built by hand, for example in a test, may not have one.

For the missing id I take jsonResponse?["id"]. If that is null I throw an InvalidOperationException that names the configured project key. Callers that relied on the NullReferenceException were relying on an accident, so this is a deliberate behaviour change and not a break. An id that is present but JSON null still fails in Value<int>(), which I accept as an edge case of a malformed response.

Take a lookup for key ABC that gets a 404 with a body such as {"errorMessages":["No project could be found with key 'ABC'."],"errors":{}}. Today that gives "Response status code does not indicate success: 404 (Not Found).". With the helpers it gives "GET <base>/rest/api/latest/project/ABC failed with status 404 (Not Found): No project could be found with key 'ABC'.". Now take a 400 with {"errorMessages":[],"errors":{"projectKey":"invalid"}}. It reads "... failed with status 400 (Bad Request): projectKey: invalid". A 502 carrying an HTML page reports the first 500 characters of that page.

Several comments need updating. The header comment says each call "throws on a non-success status", and I extend it to mention what the exception now carries. The comment that says an error body is never parsed becomes false, because the body is now read for the message, so I reword it to say that an error body is never returned as a result. The comment in GetHierarchyAsync stays true. The new code needs System.Collections.Generic for the message list. Values<string>() and Properties() come from Newtonsoft.Json.Linq, which is already imported.

Tests should fake the HTTP client with a handler that returns each of these bodies. They should assert the exception type and that the message contains the status, the URI and the joined error messages. They should also check the truncation for a long non-JSON body, the "empty response body" text, and the InvalidOperationException when the lookup returns {} with status 200. One more test should confirm that a successful pair of calls still returns the hierarchy unchanged.

@@ -2,9 +2,11 @@
  * Fetches a Jira project's issue-type hierarchy in two REST calls. The first looks up the project
  * by the profile's project key to get its numeric id, and the second uses that id to request the
  * hierarchy. Each call builds its own authentication and HTTP client from the profile's Jira
- * credentials and URL, throws on a non-success status, and parses the body as JSON.
+ * credentials and URL, throws an HttpRequestException on a non-success status that names the
+ * request, the status and the server's error messages, and parses the body as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using log4net;
@@ -43,14 +45,21 @@
                 .Create(syncProfile.JiraUrl, authentication)
                 .GetAsync($"/rest/api/latest/project/{syncProfile.JiraProject}")
                 .ConfigureAwait(false);
-            // Throws HttpRequestException on a non-success status, so an error response body is
-            // never parsed.
-            response.EnsureSuccessStatusCode();
+            // Throws HttpRequestException on a non-success status, with the server's error
+            // messages in the exception text; an error body is never returned as a result.
+            await EnsureSuccessAsync(response).ConfigureAwait(false);
 
             string responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var jsonResponse = JsonConvert.DeserializeObject<JContainer>(responseString);
 
-            return jsonResponse["id"].Value<int>();
+            JToken id = jsonResponse?["id"];
+            if (id == null)
+            {
+                throw new InvalidOperationException(
+                    $"The lookup of project '{syncProfile.JiraProject}' returned no project id.");
+            }
+
+            return id.Value<int>();
         }
 
         private async Task<JContainer> GetHierarchyAsync(SynchronizationProfile syncProfile, int projectId)
@@ -63,10 +72,62 @@
                 .ConfigureAwait(false);
             // Same status check as the project lookup; an error from either call reaches the
             // caller as an exception.
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response).ConfigureAwait(false);
 
             string responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             return JsonConvert.DeserializeObject<JContainer>(responseString);
         }
+
+        private const int MaxErrorBodyLength = 500;
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            throw new HttpRequestException(
+                $"GET {response.RequestMessage?.RequestUri} failed with status {(int)response.StatusCode} " +
+                $"({response.ReasonPhrase}): {DescribeErrorBody(body)}");
+        }
+
+        private static string DescribeErrorBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "empty response body";
+            }
+
+            try
+            {
+                var messages = new List<string>();
+                var error = JsonConvert.DeserializeObject<JObject>(body);
+                if (error?["errorMessages"] is JArray errorMessages)
+                {
+                    messages.AddRange(errorMessages.Values<string>());
+                }
+
+                if (error?["errors"] is JObject errors)
+                {
+                    foreach (JProperty property in errors.Properties())
+                    {
+                        messages.Add($"{property.Name}: {property.Value}");
+                    }
+                }
+
+                if (messages.Count > 0)
+                {
+                    return string.Join("; ", messages);
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON error object (for example an HTML page from a proxy); use the raw text.
+            }
+
+            return body.Length <= MaxErrorBodyLength ? body : body.Substring(0, MaxErrorBodyLength) + "...";
+        }
     }
 }
